A row gives its period as separate Año and MesD numbers, while FechaAplicacionCV is a full date, so anyone who wants to know how many months after its period a row was applied has to rebuild the period and do the arithmetic themselves. The row should be able to answer both questions, with no answer when the numbers form no valid month. Table mapping must stay untouched.

MesD is a byte that is part of the key, and FechaAplicacionCV is a non-nullable DateTime further down the class. Nothing ties them together. To measure the delay between a row's period and its application, a caller has to combine Año and MesD into a date, protect itself from values that make no date, and then count months across a year boundary. That is easy to get slightly wrong: subtracting the month numbers alone works until the application falls in the next year. The row holds all three values, so it is the natural owner of the calculation.

I want two members: ObtenerInicioPeriodo, which returns the first day of the period, and CalcularMesesHastaAplicacion, which builds on it. Most members here are properties, and a property marked as not mapped would also keep Entity Framework away. I still prefer methods, because code that walks the public properties, such as a serializer or an auto-generated grid, would pick up new properties and change its output. I have not checked whether the program does that with this class, but methods make the question moot, and they need no attribute to stay out of the table.

The byte type lets MesD hold 0 or 13, and the DateTime constructor throws for a month outside 1 to 12 or a year outside 1 to 9999. Throwing while merely reading a temporary row would be unhelpful, so the period method returns null in those cases and the month count passes the null on. I do not add validation on the key itself, since that could reject rows that are saved today. The count ignores the day of the month: a period is a whole month, so only the calendar month of the application matters. An application before the period gives a negative number, which I keep instead of clamping to zero, because it tells the reader something a zero would hide.

Take Año 2023, MesD 11 and FechaAplicacionCV of 5 February 2024. Today the row offers just those values, and a plain month subtraction by the caller gives 2 minus 11, or -9. With the new methods the period starts on 1 November 2023 and the count is 12 plus 2 minus 11, which is 3. With MesD 0 and the same other values, both methods return null.

One trap remains: a FechaAplicacionCV that was never assigned is 1 January of year 1, so the count becomes a very large negative number. The existing comment says the property must always hold a date, so I leave that to whoever fills the row. Tests should pin down the year crossing, an application in the same month giving 0, an earlier application giving a negative count, and null for MesD 0 and 13 and for Año 0. A check that the mapped columns are unchanged is also worthwhile.

@@ -40,6 +40,20 @@
         [Column(Order = 4)]
         public byte MesD { get; set; }
 
+        /// <summary>
+        /// First day of the month given by Año and MesD, or null when they do not form a valid
+        /// month. It is a method, not a property, so that it is never taken for a column.
+        /// </summary>
+        public Nullable<System.DateTime> ObtenerInicioPeriodo()
+        {
+            if (Año < 1 || Año > 9999 || MesD < 1 || MesD > 12)
+            {
+                return null;
+            }
+
+            return new System.DateTime(Año, MesD, 1);
+        }
+
         [Key]
         [Column(Order = 5)]
         [StringLength(11)]
@@ -68,6 +82,22 @@
         /// </summary>
         public System.DateTime FechaAplicacionCV { get; set; }
 
+        /// <summary>
+        /// Calendar months from the period of the row to FechaAplicacionCV, ignoring the day.
+        /// Negative when it was applied before the period, null when the period is not valid.
+        /// </summary>
+        public Nullable<int> CalcularMesesHastaAplicacion()
+        {
+            Nullable<System.DateTime> inicio = ObtenerInicioPeriodo();
+            if (!inicio.HasValue)
+            {
+                return null;
+            }
+
+            return (FechaAplicacionCV.Year - inicio.Value.Year) * 12
+                + FechaAplicacionCV.Month - inicio.Value.Month;
+        }
+
         [Required]
         [StringLength(1)]
         public string TipoCccLiquidacion { get; set; }
